The product type and exchange name texts are only loose constants. A screen that fills a product type list, decides whether an order is an after-market (AMO) order, switches a product type to or from its AMO counterpart, or checks an exchange name from a reply has to rebuild the lists and the "AMO " prefix itself, with exact, case-sensitive comparisons. This shared constants class should also hold the complete lists and these checks and conversions, so every screen gives the same answer. Every existing text must keep its current value.

Today the `Constants` class is a flat set of `const string` fields. There are eight regular product types, four AMO product types, the bracket order text, sixteen exchange names and the GBOT exchange text. Nothing ties them together. There is no list a screen can bind to or loop over. The fact that "AMO MARGIN" is the after-market form of "MARGIN" lives only in the spelling of two literals. The program compares these texts directly, for example `strExchangeName == Constants.C_S_EXCHNAME_NCDEX` and the `case Constants.C_S_EXCHNAME_MCX:` labels of the exchange-to-segment switch. Any question beyond "is it exactly this one text" has to be answered by the caller, separately in each place.

That is the gap I want to close. A product type drop-down needs the regular types in a fixed order. Order entry needs to know whether a type is AMO and needs to move between "INTRADAY" and "AMO INTRADAY" when the user ticks or unticks after-market. Validation of a reply needs to know whether an exchange name is one the client understands at all. Each of these is a small loop or a chain of `==`. Written once per screen, they drift apart. One screen forgets "PTST", another treats "amo margin" as unknown, a third forgets GBOT. The natural home for the lists is next to the texts they list.

First, the AMO prefix. The four AMO texts are written out as literals that happen to start with "AMO ". I introduce a public const for that prefix and define the four AMO constants as the prefix concatenated with the matching regular constant. Concatenating const strings is itself a compile-time constant, so `C_S_PRODUCTTYPE_AMO_MARGIN_TEXT` is still the const "AMO MARGIN". Switch labels and comparisons that use it keep compiling and keep getting the same value. The pairing is now visible in the code instead of being a coincidence of spelling.

Next, the lists. I add `ProductTypes` (MARGIN, INTRADAY, DELIVERY, CARRYFORWARD, OFS, MTF, MP, PTST, in declaration order) and `AmoProductTypes` (the four AMO texts, in the order of their regular counterparts). Later, after the last exchange constant, I add `ExchangeNames` with the sixteen exchange names in declaration order. A private array, `s_AmoCapableProductTypes`, holds the four regular types that have an AMO form, at the same positions as `AmoProductTypes`. The conversion in either direction is then one index lookup.

I considered exposing plain `string[]` fields. A public static array can be changed by any caller, and then every other screen sees the change. So the public lists are `IList<string>` built with `Array.AsReadOnly`: writes throw, reads and enumeration work as usual. This needs `System` for `Array` and `StringComparison`, and `System.Collections.Generic` for `IList<string>`. Both usings go at the top of the file. None of the names declared in the file clash with them. The nested `ExchangeBase.Type` still wins over `System.Type` inside `ExchangeBase`.

I also considered an enum of product types or exchanges with a string attribute. The rest of the program passes these values around as strings, in switch labels, in reply parsing and in array initialisers. An enum would force conversions everywhere and would not let existing callers keep working untouched. Lists of the existing constants add capability without changing what any current line gets.

For the checks I want one comparison rule everywhere: ordinal, ignoring case, after trimming the incoming text. The constants themselves are upper case and unpadded. Texts that come out of "|" separated replies or user-typed filters may well carry a trailing space or a different case. A private `IsSameText` does that comparison and a private `IndexOf` finds a text in a list under that rule, returning -1 for a null input or a miss. Every public helper goes through these two. They are private because they exist only to keep the public helpers consistent.

The product helpers:
- `IsAmoProductType` tells whether a text is one of the four AMO types.
- `ToAmoProductType` returns the canonical AMO text for a regular type that has one. It returns an AMO text unchanged in its canonical form, and null for anything else.
- `ToRegularProductType` does the reverse. It also returns a regular type in its canonical form, and null otherwise.
- `IsKnownProductType` accepts the regular types, the AMO types and the bracket order text.

The bracket order text belongs in that last check because net positions carry "BO" in the product type field; the net position screen compares `stProductType` against `BRACKET_ORDER_TEXT`. It stays out of `ProductTypes`, because that list is what a new order can pick and a bracket order is a separate entry flow. The helpers return the constant, not the caller's input, so a normalised result can still be compared with `==` or used in a switch.

Returning null rather than throwing for OFS, MTF, MP and PTST is deliberate. These have no AMO form, and "is there an AMO version of this" is an ordinary question a screen asks while enabling or disabling a checkbox. It is not an error. The same goes for an unknown exchange name in `NormalizeExchangeName`. `IsKnownExchangeName` is simply the non-null test on top of it.

GBOT needs care. `C_S_GBOT_EXCHANGE_TEXT` is a `public static string`, not a const, so something may assign it at run time. Copying it into `ExchangeNames` at type initialisation would freeze whatever value it had then. So the list holds only the sixteen const exchange names. `NormalizeExchangeName` checks GBOT separately, reading the field at call time and returning its current value. That keeps the existing field untouched, which matters because the multi-leg order screen puts it in its exchange array. It also keeps the helper right if the field changes.

Examples. For the input "intraday", no code exists today that maps it. A caller comparing with `C_S_PRODUCTTYPE_INTRADAY_TEXT` gets false because of the case. With the new helpers, `ToAmoProductType("intraday")` returns "AMO INTRADAY". `ToRegularProductType("AMO INTRADAY")` returns "INTRADAY". `ToAmoProductType("OFS")` returns null. `IsAmoProductType("MTF")` is false. For an exchange name " nse " with padding, `" nse " == Constants.C_S_EXCHNAME_NSE` is false today. `NormalizeExchangeName(" nse ")` returns "NSE", and `IsKnownExchangeName("GBOT")` is true as long as the GBOT field still holds "GBOT". An empty string or null gives -1 in `IndexOf`, so null and false respectively.

Other edge cases. Static fields initialise in text order, but every list is built only from consts, so field order cannot produce a null entry. The conversions rely on `s_AmoCapableProductTypes` and `AmoProductTypes` having the same length and order. A test should pin that down by checking, for each of the four regular types, that `ToRegularProductType(ToAmoProductType(x))` gives `x` back. It should also check that every AMO constant still equals its old literal ("AMO MARGIN", "AMO INTRADAY", "AMO DELIVERY", "AMO CARRYFORWARD"). It should check that the read-only lists throw on assignment, that lookups ignore case and surrounding spaces, and that OFS, MTF, MP and PTST have no AMO form.

Nothing else in the file needs to change. The class summary comment describes the class as texts only, so I widen it to mention the lists and the checks and conversions. The field-id enums, the segment enums and the timer class are unrelated to product types and exchange names and stay as they are. No protocol value changes: every text the server or saved layouts might see is the same string as before.

@@ -1,9 +1,18 @@
+using System;
+using System.Collections.Generic;
+
 namespace IxtaVel.Common
 {
-    /// <summary>Texts shared by the screens: product types, exchange names, separators.</summary>
+    /// <summary>
+    /// Texts shared by the screens: product types, exchange names, separators, with the lists of
+    /// product types and exchange names and the checks and conversions between them.
+    /// </summary>
     public static class Constants
     {
         public const char C_PIPE = '|';
+
+        /// <summary>Leading text that marks an after-market (AMO) product type.</summary>
+        public const string C_S_PRODUCTTYPE_AMO_PREFIX = "AMO ";
 
         public const string C_S_PRODUCTTYPE_MARGIN_TEXT = "MARGIN";
         public const string C_S_PRODUCTTYPE_INTRADAY_TEXT = "INTRADAY";
@@ -13,11 +22,86 @@
         public const string C_S_PRODUCTTYPE_MTF_TEXT = "MTF";
         public const string C_S_PRODUCTTYPE_MP_TEXT = "MP";
         public const string C_S_PRODUCTTYPE_PTST_TEXT = "PTST";
-        public const string C_S_PRODUCTTYPE_AMO_MARGIN_TEXT = "AMO MARGIN";
-        public const string C_S_PRODUCTTYPE_AMO_INTRADAY_TEXT = "AMO INTRADAY";
-        public const string C_S_PRODUCTTYPE_AMO_DELIVERY_TEXT = "AMO DELIVERY";
-        public const string C_S_PRODUCTTYPE_AMO_CARRYFORWARD_TEXT = "AMO CARRYFORWARD";
+        public const string C_S_PRODUCTTYPE_AMO_MARGIN_TEXT = C_S_PRODUCTTYPE_AMO_PREFIX + C_S_PRODUCTTYPE_MARGIN_TEXT;
+        public const string C_S_PRODUCTTYPE_AMO_INTRADAY_TEXT = C_S_PRODUCTTYPE_AMO_PREFIX + C_S_PRODUCTTYPE_INTRADAY_TEXT;
+        public const string C_S_PRODUCTTYPE_AMO_DELIVERY_TEXT = C_S_PRODUCTTYPE_AMO_PREFIX + C_S_PRODUCTTYPE_DELIVERY_TEXT;
+        public const string C_S_PRODUCTTYPE_AMO_CARRYFORWARD_TEXT = C_S_PRODUCTTYPE_AMO_PREFIX + C_S_PRODUCTTYPE_CARRYFORWARD_TEXT;
         public const string BRACKET_ORDER_TEXT = "BO";
+
+        /// <summary>The regular product types, in the order the screens list them.</summary>
+        public static readonly IList<string> ProductTypes = Array.AsReadOnly(new string[]
+        {
+            C_S_PRODUCTTYPE_MARGIN_TEXT,
+            C_S_PRODUCTTYPE_INTRADAY_TEXT,
+            C_S_PRODUCTTYPE_DELIVERY_TEXT,
+            C_S_PRODUCTTYPE_CARRYFORWARD_TEXT,
+            C_S_PRODUCTTYPE_OFS_TEXT,
+            C_S_PRODUCTTYPE_MTF_TEXT,
+            C_S_PRODUCTTYPE_MP_TEXT,
+            C_S_PRODUCTTYPE_PTST_TEXT,
+        });
+
+        /// <summary>The regular product types that have an AMO counterpart, at the same positions as AmoProductTypes.</summary>
+        private static readonly string[] s_AmoCapableProductTypes =
+        {
+            C_S_PRODUCTTYPE_MARGIN_TEXT,
+            C_S_PRODUCTTYPE_INTRADAY_TEXT,
+            C_S_PRODUCTTYPE_DELIVERY_TEXT,
+            C_S_PRODUCTTYPE_CARRYFORWARD_TEXT,
+        };
+
+        /// <summary>The after-market product types, in the order of their regular counterparts.</summary>
+        public static readonly IList<string> AmoProductTypes = Array.AsReadOnly(new string[]
+        {
+            C_S_PRODUCTTYPE_AMO_MARGIN_TEXT,
+            C_S_PRODUCTTYPE_AMO_INTRADAY_TEXT,
+            C_S_PRODUCTTYPE_AMO_DELIVERY_TEXT,
+            C_S_PRODUCTTYPE_AMO_CARRYFORWARD_TEXT,
+        });
+
+        /// <summary>True when the text is one of the AMO product types (case and surrounding spaces ignored).</summary>
+        public static bool IsAmoProductType(string strProductType)
+        {
+            return IndexOf(AmoProductTypes, strProductType) >= 0;
+        }
+
+        /// <summary>
+        /// True for a regular product type, an AMO product type or the bracket order text, which
+        /// net positions carry as their product type.
+        /// </summary>
+        public static bool IsKnownProductType(string strProductType)
+        {
+            return IndexOf(ProductTypes, strProductType) >= 0
+                || IndexOf(AmoProductTypes, strProductType) >= 0
+                || IsSameText(BRACKET_ORDER_TEXT, strProductType);
+        }
+
+        /// <summary>
+        /// The AMO counterpart of a regular product type ("MARGIN" gives "AMO MARGIN"); an AMO
+        /// product type is returned in its canonical form. Null when there is no AMO counterpart,
+        /// as for OFS, MTF, MP and PTST, or when the text is not a product type.
+        /// </summary>
+        public static string ToAmoProductType(string strProductType)
+        {
+            int index = IndexOf(s_AmoCapableProductTypes, strProductType);
+            if (index >= 0)
+                return AmoProductTypes[index];
+            index = IndexOf(AmoProductTypes, strProductType);
+            return index >= 0 ? AmoProductTypes[index] : null;
+        }
+
+        /// <summary>
+        /// The regular product type of an AMO product type ("AMO MARGIN" gives "MARGIN"); a regular
+        /// product type is returned in its canonical form. Null when the text is not a product type.
+        /// </summary>
+        public static string ToRegularProductType(string strProductType)
+        {
+            int index = IndexOf(AmoProductTypes, strProductType);
+            if (index >= 0)
+                return s_AmoCapableProductTypes[index];
+            index = IndexOf(ProductTypes, strProductType);
+            return index >= 0 ? ProductTypes[index] : null;
+        }
 
         public const string C_S_EXCHNAME_NSE = "NSE";
         public const string C_S_EXCHNAME_BSE = "BSE";
@@ -36,8 +120,68 @@
         public const string C_S_EXCHNAME_DFM = "DFM";
         public const string C_S_EXCHNAME_ADX = "ADX";
 
+        /// <summary>The exchange names, in declaration order; GBOT is checked separately as its text may change.</summary>
+        public static readonly IList<string> ExchangeNames = Array.AsReadOnly(new string[]
+        {
+            C_S_EXCHNAME_NSE,
+            C_S_EXCHNAME_BSE,
+            C_S_EXCHNAME_MCX,
+            C_S_EXCHNAME_NCDEX,
+            C_S_EXCHNAME_NSEL,
+            C_S_EXCHNAME_MCXSX,
+            C_S_EXCHNAME_DSE,
+            C_S_EXCHNAME_NMCE,
+            C_S_EXCHNAME_NSECDS,
+            C_S_EXCHNAME_BSECDS,
+            C_S_EXCHNAME_UCX,
+            C_S_EXCHNAME_DGCX,
+            C_S_EXCHNAME_BFX,
+            C_S_EXCHNAME_NSEOTS,
+            C_S_EXCHNAME_DFM,
+            C_S_EXCHNAME_ADX,
+        });
+
+        /// <summary>True when the text is one of the exchange names or the current GBOT exchange text.</summary>
+        public static bool IsKnownExchangeName(string strExchangeName)
+        {
+            return NormalizeExchangeName(strExchangeName) != null;
+        }
+
+        /// <summary>
+        /// The canonical exchange name for the text (case and surrounding spaces ignored), so that
+        /// it can be compared with the constants; null when the exchange is not known.
+        /// </summary>
+        public static string NormalizeExchangeName(string strExchangeName)
+        {
+            int index = IndexOf(ExchangeNames, strExchangeName);
+            if (index >= 0)
+                return ExchangeNames[index];
+            if (IsSameText(C_S_GBOT_EXCHANGE_TEXT, strExchangeName))
+                return C_S_GBOT_EXCHANGE_TEXT;
+            return null;
+        }
+
         public static string C_S_GBOT_EXCHANGE_TEXT = "GBOT";
         public const string C_S_GBOT_FUTURES_DESC = "GBOT FUTURES";
+
+        /// <summary>Position of the text in the list, ignoring case and surrounding spaces; -1 when absent.</summary>
+        private static int IndexOf(IList<string> lstTexts, string strText)
+        {
+            if (strText == null)
+                return -1;
+            for (int i = 0; i < lstTexts.Count; i++)
+            {
+                if (IsSameText(lstTexts[i], strText))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>True when the text, trimmed, equals the expected text ignoring case.</summary>
+        private static bool IsSameText(string strExpected, string strText)
+        {
+            return strText != null && string.Equals(strExpected, strText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
